Two business-branding refreshes can run at the same time, for example one at startup and one after a sync. Whichever finishes last decides the logo, even when it began earlier and carries older server state. The window, its icon and the status screen can then show an outdated logo until the next refresh. Only the most recently started refresh should be allowed to update the display.

`RefreshBusinessBrandingAsync` returns early unless the API is authenticated and online. Otherwise it takes either the supplied state or a fresh `GetBusinessBrandingAsync` result and runs it through `BusinessBrandingCache.ReconcileAsync`. It then marshals `SetBusinessBrandingImage` onto the dispatcher. Nothing connects one call to another. The sync controller awaits this method, and startup probably starts it too. Both awaits are real network and disk work, so two calls can overlap. The last one to reach `Dispatcher.InvokeAsync` wins, even if it asked the server first. Take refresh A started before refresh B. B reads the newer branding (logo X) and finishes quickly. A was slowed by its fetch or reconcile and finishes later with the older logo Y. Today the window, the icon and `ApplicationStatusScreen` end on Y. They should end on X.

My fix is a generation number. A static `refreshGeneration` counter is bumped with `Interlocked.Increment` once a refresh passes the authentication check. The refresh keeps the value it got. Inside the dispatcher lambda it compares that value with `Volatile.Read(ref refreshGeneration)`. If a newer refresh has started since, the result is dropped. With the counter, A holds 1 and B holds 2. When A reaches the dispatcher, 1 differs from 2, so A does nothing and X stays. If only one refresh runs, its value still matches and behaviour is exactly as before. The sync controller's call with `null` therefore gets the same result as today.

I prefer this to the other approaches the code suggests. Cancelling the older refresh would need a linked token source next to `mainWindow.lifetime`. It would also turn into an `OperationCanceledException` that the current `when` filter does not match, so it would be logged as a failure. Serialising refreshes with a lock would make a slow old request delay the newer one. The generation check lives entirely in the final UI step and leaves the fetch and reconcile paths alone. I do the comparison inside the dispatcher callback, not before `InvokeAsync`. That way the check and the property writes happen together on the UI thread, and a refresh that starts between the check and the write cannot sneak in.

There are edge cases. If the newer refresh fails or is cancelled, the older one's result is still dropped and the previously shown logo stays. That is no worse than the existing failure behaviour, which also keeps the current logo. The counter is static rather than per window. With probably a single `MainWindow` per process, that is harmless. A second window would only lose some refreshes, never get a wrong logo. Refreshes that return early are not counted, so an unauthenticated call cannot block a real one. `ApplyCachedBusinessBranding` runs at startup before any refresh and is left out of the scheme. Reconcile probably still writes the cache for the stale call. Which write the cache keeps still has to be checked, but the window no longer depends on that order. The file needs `using System.Threading;`.

A test should start two refreshes with supplied states whose reconcile results finish in reverse order. It should assert that the image set last is the one from the refresh started second. It should also check that a lone refresh still updates the logo, the icon and the status screen.

@@ -3,6 +3,7 @@
  * the server, pushing the result into the window, its icon and the status screen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -30,6 +31,12 @@
         }
     }
 
+    /// <summary>
+    /// Incremented by every refresh that goes to the server; only the refresh holding the latest value
+    /// may push its result into the window, so an older, slower refresh cannot overwrite a newer logo.
+    /// </summary>
+    private static int refreshGeneration;
+
     internal static async Task RefreshBusinessBrandingAsync(this MainWindow mainWindow, BusinessBrandingState? suppliedState = null)
     {
         // Without an authenticated online API nothing is fetched and the current logo stays.
@@ -37,6 +44,7 @@
         {
             return;
         }
+        var generation = Interlocked.Increment(ref refreshGeneration);
         try
         {
             // A caller that already holds the state can pass it in, which saves a second request.
@@ -45,7 +53,15 @@
                 state, mainWindow.settings.BaseUrl, mainWindow.lifetime.Token);
             // Reconcile may resume off the UI thread, so the update is marshalled; the image
             // arrives frozen and can cross threads.
-            await mainWindow.Dispatcher.InvokeAsync(() => SetBusinessBrandingImage(mainWindow, branding?.Image));
+            await mainWindow.Dispatcher.InvokeAsync(() =>
+            {
+                // A refresh started after this one owns the logo, even if it finished first.
+                if (generation != Volatile.Read(ref refreshGeneration))
+                {
+                    return;
+                }
+                SetBusinessBrandingImage(mainWindow, branding?.Image);
+            });
         }
         catch (OperationCanceledException) when (mainWindow.lifetime.IsCancellationRequested)
         {
